The head simulator's per-frame input handler does all of its own bookkeeping inline. It clones the template, colours and places the copy, and records it in two parallel lists. It also destroys the oldest copy and trims both lists. The rule that the head list and the point list stay index-aligned is therefore spread across two key branches. Spawning or removing a head is only possible through a key press, so code and tests cannot drive the simulator directly. Please gather each operation into one place without changing what the A and D keys do. Spawning and removing should also be callable from code.

Right now `Update` does three jobs at once. It reads the keyboard, it builds a new head, and it tears down the oldest one. The A branch instantiates `originHead`, gives the renderer a random opaque colour and activates the copy. It reparents the copy under the template's parent with zero local position, identity rotation and unit scale. Then it appends the copy to `headList` and its first child to `thePointList`. The D branch, guarded by `headList.Count != 0`, destroys `headList[0].gameObject` and calls `RemoveAt(0)` on both lists. None of that logic depends on input, yet the only way to reach it is a key-up event.

The real weakness is the invariant between the two lists. The face objects manager walks `headList.Count` and indexes `thePointList[i]` with the same `i`, so the two lists must always have the same length and order. Today that promise is kept by two separate clusters of statements inside `Update`, each carrying its own comment about staying aligned. Anyone who adds another way to spawn or remove a head has to copy those clusters exactly. A copy that forgets one `Add` or one `RemoveAt` would make the manager read a point that belongs to a different head, or go out of range.

I want each half of the bookkeeping to live in exactly one method. `SpawnHead` takes over everything the A branch does now and returns the new head, so a caller can use it directly. `RemoveHeadAt(int index)` destroys the head at that index and drops the same index from both lists. `Update` then only reads the keys and delegates: A calls `SpawnHead()`, and D, still behind `headList.Count != 0`, calls `RemoveHeadAt(0)`. Both methods are public. The simulator exists to stand in for real face tracking, so scripting it without the `Input` class is a reasonable thing for tests and other components to want.

I considered moving the per-copy transform reset and the random colour into their own small helpers. Each is used only once, though, so splitting them further would add indirection without removing any duplication. The duplication that matters is the pair of list updates, and keeping spawn and removal as whole operations is what protects it. I also considered merging the two lists into one list of a small struct. That would change `headList` and `thePointList`, which the manager and the tests index directly, so both public lists stay as they are.

There is also a small simplification in the removal. `headList` is a `List<GameObject>`, so `headList[0].gameObject` is just the element itself. Passing the element straight to `Destroy` gives the same call with less noise. The order stays as it is: destroy first, then remove from `headList`, then from `thePointList`. `Destroy` is deferred to the end of the frame, so nothing observes the lists in a half-updated state.

On edge cases, the empty-list guard stays in `Update`, so pressing D with no heads still does nothing. `RemoveHeadAt` does not add its own guard. A caller passing a bad index gets the indexer's `ArgumentOutOfRangeException` from `headList[index]` before anything is destroyed, so a wrong index cannot leave the lists mismatched. `SpawnHead` keeps the existing assumption that every copy has a child: `GetChild(0)` runs before `thePointList.Add`, but after `headList.Add`. That ordering is unchanged, so a childless template behaves exactly as it does today.

Here is a concrete run. Press A twice, then D. Under the current lines, the first A leaves `headList` as [h1] and `thePointList` as [h1's child]. The second A gives [h1, h2] and [h1's child, h2's child]. D destroys h1 and leaves [h2] and [h2's child]. Under the new lines the same three key presses go through `SpawnHead`, `SpawnHead` and `RemoveHeadAt(0)` and end in exactly the same state. Calling `SpawnHead()` twice and `RemoveHeadAt(0)` once from code now produces that state without any input at all. That also fits the existing test, which expects a count of 2, then a single remaining head equal to the former second one, with its first child as the single point.

A second example is the empty case. With no heads, pressing D fails the `headList.Count != 0` check in both versions, so nothing is destroyed and both lists stay empty. Pressing A once after that yields one head whose local position is `Vector3.zero`, rotation `Quaternion.identity` and scale `Vector3.one` under the template's parent. The copy is active even though the template stays inactive from `Start`.

The comments need care. The Chinese inline comments move with their statements into `SpawnHead` and `RemoveHeadAt`. The D branch comment in `Update` still says it deletes the first object, and it still does through `RemoveHeadAt(0)`. The removal comment inside the new method becomes index-neutral because it no longer always removes the first head. I also want a short comment on `thePointList` itself. It should state that it holds each head's first child, index-aligned with `headList`, and name the two methods as the only places that change either list. That way the invariant is documented next to the data, not only in the middle of `Update`.

A test should pin down the alignment directly. It should spawn three heads through `SpawnHead` and remove index 1 through `RemoveHeadAt`. Then it should assert that `headList` holds the first and third heads in order, and that each `thePointList` entry is `GetChild(0)` of the head at the same index. A second test should check that `RemoveHeadAt` with an index equal to `headList.Count` throws and leaves both counts unchanged.

@@ -11,6 +11,8 @@
     // [全部物件清單: heads] 清單 -已赋值 [会議人員模型资料]
     [HideInInspector]
     public List<GameObject> headList;
+    // First child of each head, index-aligned with headList; only SpawnHead and RemoveHeadAt
+    // change either list.
     [HideInInspector]
     public List<Transform> thePointList;
 
@@ -50,42 +52,57 @@
         // 按A [新生物件]
         if(Input.GetKeyUp(KeyCode.A))
         {
-            // 直接產生一個新的物件 [新增人員模型]
-            GameObject newHead = Instantiate(originHead);
-
-            // 並隨機改變他的顏色 [讓人員模型变色]
-            newHead.GetComponent<Renderer>().material.color = new Color(Random.Range(0.0f, 1.0f), Random.Range(0.0f, 1.0f), Random.Range(0.0f, 1.0f), 1);
-
-            // 把新物件啟用 [新增人員模型]
-            newHead.SetActive(true);
-
-            // 紀錄新物件的Transform [设置人员模型的坐标]
-            Transform headTrans = newHead.transform;
-            // Each copy joins the template's parent and is placed at that parent's origin with no
-            // rotation and unit scale.
-            headTrans.parent = originHead.transform.parent;
-            headTrans.localPosition = Vector3.zero;
-            headTrans.localRotation = Quaternion.identity;
-            headTrans.localScale = Vector3.one;
-
-            // 加到新物件群 [加入新增人员模型清单]
-            headList.Add(newHead);
-
-            // 取出来用
-            Transform point = headTrans.GetChild(0);
-            // Each copy must have a child. thePointList stays index-aligned with headList.
-            thePointList.Add(point);
+            SpawnHead();
         }
         // 按D [刪第一個物件]
         else if(Input.GetKeyUp(KeyCode.D) && headList.Count != 0)
         {
             // 直接刪除第一個物件 [毁灭人员模型]
-            Destroy(headList[0].gameObject);
-            // Both lists drop the same index to stay aligned.
-            headList.RemoveAt(0); // 清掉記錄
-            thePointList.RemoveAt(0);// 清掉記錄
-
+            RemoveHeadAt(0);
         }
 
 	}
+
+    /// <summary>
+    /// Makes a visible, randomly coloured copy of originHead under the template's parent and
+    /// records it together with its first child, so headList and thePointList grow together.
+    /// </summary>
+    public GameObject SpawnHead () {
+        // 直接產生一個新的物件 [新增人員模型]
+        GameObject newHead = Instantiate(originHead);
+
+        // 並隨機改變他的顏色 [讓人員模型变色]
+        newHead.GetComponent<Renderer>().material.color = new Color(Random.Range(0.0f, 1.0f), Random.Range(0.0f, 1.0f), Random.Range(0.0f, 1.0f), 1);
+
+        // 把新物件啟用 [新增人員模型]
+        newHead.SetActive(true);
+
+        // 紀錄新物件的Transform [设置人员模型的坐标]
+        Transform headTrans = newHead.transform;
+        // Each copy joins the template's parent and is placed at that parent's origin with no
+        // rotation and unit scale.
+        headTrans.parent = originHead.transform.parent;
+        headTrans.localPosition = Vector3.zero;
+        headTrans.localRotation = Quaternion.identity;
+        headTrans.localScale = Vector3.one;
+
+        // 加到新物件群 [加入新增人员模型清单]
+        headList.Add(newHead);
+
+        // 取出来用
+        // Each copy must have a child. thePointList stays index-aligned with headList.
+        thePointList.Add(headTrans.GetChild(0));
+
+        return newHead;
+    }
+
+    /// <summary>
+    /// Destroys the head at index and drops the same index from both lists to keep them aligned.
+    /// </summary>
+    public void RemoveHeadAt (int index) {
+        // 直接刪除物件 [毁灭人员模型]
+        Destroy(headList[index]);
+        headList.RemoveAt(index); // 清掉記錄
+        thePointList.RemoveAt(index); // 清掉記錄
+    }
 }
